Image files in result lists are always decoded at full size, even though they are only shown as small icons. A folder of large photos or screenshots can therefore hold many megabytes of pixels in the image cache for no visible gain. Hosts should be able to choose a smaller decode width for image files, keeping the aspect ratio. Today's full-size behaviour should stay the default.

Today `LoadFromFile` decodes any file whose extension is in `ImageExtensions` through a `BitmapImage` with `BitmapCacheOption.OnLoad`. It sets only the cache option and the `UriSource` before `EndInit`. The whole file is read and decoded at its native resolution, then frozen and kept in `Cache` for the life of the process. The loader exists to supply icons for result lists, so keeping full-resolution pixels is mostly waste. A 1024 × 768 PNG is held as 1024 × 768 pixels, which is roughly 3 MB at 32 bits per pixel, only to be drawn a few dozen pixels wide.

WPF already handles this at decode time: `BitmapImage.DecodePixelWidth`, set between `BeginInit` and `EndInit`, makes the decoder produce a smaller bitmap and keeps the aspect ratio when only the width is given. I expose one static `DecodePixelWidth` property on `ImageLoader`. I chose this over a size parameter on `Load` because the cache is keyed by path alone. A per-call size would either need the key to include the size, which changes how the cache behaves, or would quietly return whichever size was loaded first. A single process-wide setting fits how `Initialize` is already used as a setup step. The default is zero, which means full size, so `Load(LogoPath)` and the preview code get exactly what they get today unless a host opts in.

The setter empties `Cache`. Without that, an image loaded before the width changes would keep its old size for the rest of the run. Negative values make no sense as a width, so the setter rejects them with `ArgumentOutOfRangeException`, and nothing is stored or cleared in that case. In `LoadFromFile` I read the field once into a local, so a single load does not compare one value and apply another. There is still a small race: a load that started before `Cache.Clear` can store its result afterwards, at the old width. The property is meant to be set once at startup, so I accept that and do not add locking around `GetOrAdd`. The icon branch built from `ExtractAssociatedIcon` keeps its own size, as does the 16 × 16 error image. The property's doc comment says so explicitly for the associated icons.

Here are two examples. With the default of zero, a 1024 × 768 PNG still decodes to 1024 × 768, as now. With `DecodePixelWidth` set to 32, the same file decodes to 32 × 24, because 768 × 32 / 1024 is 24. A `.txt` file gives the same associated icon under both settings. Setting -1 throws and leaves the current width and the cached images untouched.

A test should check that the default decode width is zero and that `Load` of a known image then returns its native `PixelWidth`. After the width is set, a fresh `Load` of the same path should return the reduced width and the proportional height, which also shows the cache was cleared. A negative value should throw, and a non-image path should give the same icon size whatever the setting.

@@ -25,6 +25,26 @@
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tiff", ".ico" };
         private static readonly ConcurrentDictionary<string, ImageSource> Cache = new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
         private static ImageSource errorImage;
+        private static int decodePixelWidth;
+
+        /// <summary>
+        /// Width in pixels at which image files are decoded, keeping their aspect ratio. Zero, the
+        /// default, decodes them at full size. Icons associated with other files are not affected.
+        /// Setting the value empties the cache so that later loads use the new width.
+        /// </summary>
+        public static int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The decode width must not be negative.");
+                }
+                decodePixelWidth = value;
+                Cache.Clear();
+            }
+        }
 
         public static void Initialize()
         {
@@ -66,6 +86,13 @@
                 // OnLoad reads the whole file during EndInit, so the file is not kept open
                 // afterwards and read errors are raised here.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // A width of zero leaves the bitmap at its full size; otherwise only the width is
+                // given, so the height follows from the aspect ratio.
+                int width = decodePixelWidth;
+                if (width > 0)
+                {
+                    bitmap.DecodePixelWidth = width;
+                }
                 // Uri needs an absolute path, and a relative one throws UriFormatException.
                 bitmap.UriSource = new Uri(path);
                 bitmap.EndInit();
